A certification request can only be signed when the private key, or an algorithm object wrapping it, is available in the process. If the key sits in a hardware module or behind a remote signing service, there is no way to learn what must be signed or to hand the finished signature back. We want signing in two steps: obtain the hash, then supply the signature later. From the first step on, the request's content must be fixed, and in-process signing refused. A signature that does not match the request's public key must be rejected, leaving the request open for another try. Existing signing must behave as before.

All three public Sign overloads need something that can sign right now. One takes a PrivateKeyInfo, one an AsymmetricKeyAlgorithm, one an AsymmetricAlgorithm, and each ends in SignReal. That method encodes the request info, hashes it, calls SignHash on the algorithm and stores the result as a BIT_STRING, all in one go. Neither the hash nor the encoded info leaves the method, and nothing lets a signature come in from elsewhere.

For a caller whose key lives elsewhere this is a dead end. Passing null as the private key throws ArgumentNullException for "privateKey", and the other two overloads reject null in the same way. One could imagine a custom AsymmetricAlgorithm that forwards to a remote service, but it would have to go through AsymmetricKeyAlgorithm.CreateFrom, which probably accepts only key types it knows. It would also force the whole exchange into a single blocking call, which does not suit an approval step or a queue.

The natural cut is already inside SignReal. Everything up to ComputeHash needs no private key; only SignHash does. So I split the method there. ComputeHashToSign builds the extensions attribute, locks the collections, encodes the info and returns the hash. SignReal shrinks to calling it, signing and storing. PrepareSignature runs the same first half and returns the hash, and CompleteSignature takes the signature later. Both paths share one body, so an externally signed request carries the same info bytes as one signed in-process.

I considered returning the encoded info instead of the hash, so that the signer could hash it. The existing flow works on hashes on both sides, SignHash when signing and VerifyHash when validating, and the caller has already chosen the hash algorithm. Returning the hash keeps the two steps in line with that. A signer that insists on hashing the message itself is not served by this, and I accept that limit for now.

The period between the two steps needs a state of its own. It is tempting to derive it from info being set while signature is null, but that combination also arises today when SignHash throws inside an ordinary Sign. A caller may retry Sign after such a failure, and the present check, which looks only at signature, lets the attempt through. Treating that as a pending external signature would newly refuse it. So I keep an explicit signaturePending flag, which only PrepareSignature sets, and only after the hash has been computed.

The three overloads repeat the same two steps: refuse if a signature exists, then create the signature algorithm identifier from the hash algorithm and the request's public key. PrepareSignature would be a fourth copy, so I move them into BeginSigning. The order stays as it is, with the argument check first, the "The request has already been signed." error next and the identifier last. The one new condition sits between the last two: a pending request is refused with "The request is awaiting an external signature."

That refusal matters because preparation has already added the extensions attribute and locked the collections. Letting Sign carry on would try to add the attribute a second time when there are extensions. Without extensions it could produce a valid signature, but possibly under a different hash algorithm than the one the external signer was given. A second PrepareSignature is refused for the same reason. The caller already holds the hash and can send it to the signer again.

CompleteSignature should not trust what it receives. With an in-process key the result comes straight from the algorithm object, whereas an external signer can return a signature made with another key or over another hash, or in an encoding the verifier does not expect. This is most likely with elliptic curve keys, where there is more than one common layout. The request holds the public key, so the check costs little. It also reports the problem where it arises, not when a certificate authority rejects the request.

Validate already contains that check: it hashes info.Encoded, imports the public key and calls VerifyHash. I pull those lines into VerifySignature, which takes the signature bytes as an argument, and let both Validate and CompleteSignature call it. Validate keeps its results: a failed signature still returns false before any subject comparison. Because VerifySignature recomputes the hash from the stored info, a caller who overwrites the returned hash array cannot affect the outcome.

When verification fails, CompleteSignature throws CryptographicException and changes nothing, so the request stays pending and a corrected signature can still be supplied. The same holds if VerifyHash itself throws on malformed bytes, since the field is assigned only afterwards. Calling it on an unprepared request gives "The request has not been prepared for signing.", and on a signed one the usual already-signed error. I store a clone of the array so that later changes by the caller do not reach into the signed request.

Take a request with one extension and a SHA-256 signature by a 2048-bit RSA key held remotely. Today no call yields anything to send: Sign(null, ...) stops with the ArgumentNullException. With the new methods, PrepareSignature returns a 32-byte array and the extensions are fixed. If the service's 256-byte answer arrives with one byte changed, CompleteSignature throws "The signature does not match the certification request." Passing the correct 256 bytes then succeeds, after which Validate() returns true and Encode gives the finished request.

For a key that is available locally, nothing visible should change. Signing the same request with its PrivateKeyInfo still computes the same 32-byte hash and passes it to SignHash, and a second Sign still throws "The request has already been signed." I do not add verification to this path, because it would make mismatched keys throw where they currently do not.

Some comments stop being true and need care. Encode says that encoding before signing would write null info, algorithm and signature fields, but a prepared request has the first two and lacks only the signature. The remark in Validate has the same flaw, and the one in GetHashingAlgorithm names Sign as the place where the algorithm is set. The checks in Encode and Validate are still right, since a pending request has in fact not been signed yet. I also document on Attributes and CertificateExtensions that entries must be in place before signing or preparation.

Tests should pin down the round trip: prepare, sign the hash with a separate AsymmetricKeyAlgorithm, complete, validate, encode and decode again, both with and without extensions. They should also cover a signature from the wrong key followed by the right one, Sign and PrepareSignature on a pending request, completion without preparation, and Encode while pending. With a deterministic RSA signature, the two-step result should equal the output of an ordinary Sign over the same content byte for byte, which would guard the shared first half.

@@ -23,6 +23,10 @@
 		private DistinguishedName subject;
 		private CertificateExtensionCollection certificateExtensions;
 
+		// Set once PrepareSignature has fixed the request content and handed out its hash, and
+		// cleared again when CompleteSignature accepts the matching signature.
+		private bool signaturePending;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CertificationRequest"/> class.
 		/// </summary>
@@ -132,23 +136,13 @@
 		/// </returns>
 		public bool Validate(DistinguishedName subject)
 		{
-			// Verification needs the signature, its algorithm and the encoded info, which exist
-			// only after signing or decoding.
+			// Verification needs the signature itself. A prepared request already has its algorithm
+			// and encoded info, but no signature until CompleteSignature accepts one.
 			if (this.signature == null)
 				throw new InvalidOperationException("The request has not been signed yet.");
 
-			SignatureHashAlgorithm signatureAlgorithm;
-
-			HashingAlgorithm hashingAlgorithm = this.GetHashingAlgorithm(out signatureAlgorithm);
-			// The hash covers the exact encoded info bytes as received, not a re-encoding, so any
-			// change to them fails verification.
-			byte[] hash = hashingAlgorithm.ComputeHash(this.info.Encoded);
-			using (AsymmetricKeyAlgorithm algorithm = new AsymmetricKeyAlgorithm())
-			{
-				algorithm.ImportKey(this.infoData.publicKey);
-				if (!algorithm.VerifyHash(hash, signatureAlgorithm, this.signature.Contents))
-					return false;
-			}
+			if (!this.VerifySignature(this.signature.Contents))
+				return false;
 
 			// A null subject skips the name check, so only the signature is verified.
 			if (subject != null)
@@ -173,14 +167,8 @@
 		{
 			if (privateKey == null)
 				throw new ArgumentNullException("privateKey");
-			// Signing fixes the encoded info and locks the collections, so a request can be signed
-			// only once.
-			if (this.signature != null)
-				throw new InvalidOperationException("The request has already been signed.");
-
-			// The signature algorithm identifier pairs the requested hash with the key type of the
-			// public key in the request, not of the signing key.
-			this.signatureAlgorithm = AlgorithmIdentifier.CreateSignatureAlgorithmIdentifier(signatureHashAlgorithm, this.infoData.publicKey.GetKeyAlgorithm());
+
+			this.BeginSigning(signatureHashAlgorithm);
 
 			using (AsymmetricKeyAlgorithm algorithm = new AsymmetricKeyAlgorithm())
 			{
@@ -198,11 +186,8 @@
 		{
 			if (algorithm == null)
 				throw new ArgumentNullException("algorithm");
-			if (this.signature != null)
-				throw new InvalidOperationException("The request has already been signed.");
-
-			this.signatureAlgorithm = AlgorithmIdentifier.CreateSignatureAlgorithmIdentifier(signatureHashAlgorithm, this.infoData.publicKey.GetKeyAlgorithm());
-
+
+			this.BeginSigning(signatureHashAlgorithm);
 			this.SignReal(algorithm);
 		}
 
@@ -215,10 +200,8 @@
 		{
 			if (algorithm == null)
 				throw new ArgumentNullException("algorithm");
-			if (this.signature != null)
-				throw new InvalidOperationException("The request has already been signed.");
-
-			this.signatureAlgorithm = AlgorithmIdentifier.CreateSignatureAlgorithmIdentifier(signatureHashAlgorithm, this.infoData.publicKey.GetKeyAlgorithm());
+
+			this.BeginSigning(signatureHashAlgorithm);
 
 			// The wrapper is disposed here; the passed AsymmetricAlgorithm stays owned by the
 			// caller.
@@ -229,12 +212,75 @@
 		}
 
 		/// <summary>
+		/// Fixes the content of the request and returns the hash to be signed by the holder of the
+		/// private key.
+		/// </summary>
+		/// <remarks>
+		/// Use this method together with <see cref="CompleteSignature"/> when the private key is not
+		/// available to this process, for example when it is held by a hardware module or a remote
+		/// signing service. Attributes and extensions have to be added before this method is called.
+		/// </remarks>
+		/// <param name="signatureHashAlgorithm">The hash algorithm used by the signature.</param>
+		/// <returns>The hash of the encoded request info.</returns>
+		public byte[] PrepareSignature(SignatureHashAlgorithm signatureHashAlgorithm)
+		{
+			this.BeginSigning(signatureHashAlgorithm);
+
+			SignatureHashAlgorithm hashAlgorithm;
+			byte[] hash = this.ComputeHashToSign(out hashAlgorithm);
+
+			// Set last, so a failure above does not leave the request waiting for a signature of a
+			// hash that nobody has received.
+			this.signaturePending = true;
+			return hash;
+		}
+
+		/// <summary>
+		/// Completes a request prepared by <see cref="PrepareSignature"/> with a signature that was
+		/// created elsewhere.
+		/// </summary>
+		/// <remarks>
+		/// The signature is verified against the public key of the request. If it does not match,
+		/// the request stays prepared and another signature can be supplied.
+		/// </remarks>
+		/// <param name="signature">The signature, in the form in which it is stored in the request.</param>
+		public void CompleteSignature(byte[] signature)
+		{
+			if (signature == null)
+				throw new ArgumentNullException("signature");
+			if (this.signature != null)
+				throw new InvalidOperationException("The request has already been signed.");
+			if (!this.signaturePending)
+				throw new InvalidOperationException("The request has not been prepared for signing.");
+
+			// An external signer may use a wrong key, hash or signature encoding, so the result is
+			// checked before it becomes part of the request.
+			if (!this.VerifySignature(signature))
+				throw new CryptographicException("The signature does not match the certification request.");
+
+			// The array belongs to the caller, who may reuse it.
+			this.signature = new BIT_STRING((byte[])signature.Clone(), 0);
+			this.signaturePending = false;
+		}
+
+		/// <summary>
 		/// Signs the request with the specified private key.
 		/// </summary>
 		/// <param name="algorithm"></param>
 		private void SignReal(AsymmetricKeyAlgorithm algorithm)
 		{
 			SignatureHashAlgorithm signatureHashAlgorithm;
+			byte[] hash = this.ComputeHashToSign(out signatureHashAlgorithm);
+			byte[] signature = algorithm.SignHash(hash, signatureHashAlgorithm);
+			this.signature = new BIT_STRING(signature, 0);
+		}
+
+		/// <summary>
+		/// Encodes the request info, locks the collections and computes the hash to be signed.
+		/// </summary>
+		/// <param name="signatureHashAlgorithm">Receives the hash algorithm of the signature.</param>
+		private byte[] ComputeHashToSign(out SignatureHashAlgorithm signatureHashAlgorithm)
+		{
 			HashingAlgorithm hashingAlgorithm = this.GetHashingAlgorithm(out signatureHashAlgorithm);
 
 			// get to-be-signed data
@@ -266,17 +312,51 @@
 				infoData
 				);
 
-			// sign the data
-
-			byte[] data = hashingAlgorithm.ComputeHash(infoData);
-			byte[] signature = algorithm.SignHash(data, signatureHashAlgorithm);
-			this.signature = new BIT_STRING(signature, 0);
+			return hashingAlgorithm.ComputeHash(infoData);
+		}
+
+		/// <summary>
+		/// Checks that the request can be signed and selects its signature algorithm.
+		/// </summary>
+		/// <param name="signatureHashAlgorithm"></param>
+		private void BeginSigning(SignatureHashAlgorithm signatureHashAlgorithm)
+		{
+			// Signing fixes the encoded info and locks the collections, so a request can be signed
+			// only once.
+			if (this.signature != null)
+				throw new InvalidOperationException("The request has already been signed.");
+			// A prepared request is fixed as well, and its hash is already with another signer.
+			if (this.signaturePending)
+				throw new InvalidOperationException("The request is awaiting an external signature.");
+
+			// The signature algorithm identifier pairs the requested hash with the key type of the
+			// public key in the request, not of the signing key.
+			this.signatureAlgorithm = AlgorithmIdentifier.CreateSignatureAlgorithmIdentifier(signatureHashAlgorithm, this.infoData.publicKey.GetKeyAlgorithm());
+		}
+
+		/// <summary>
+		/// Verifies a signature of the encoded request info using the public key of the request.
+		/// </summary>
+		/// <param name="signature"></param>
+		private bool VerifySignature(byte[] signature)
+		{
+			SignatureHashAlgorithm signatureHashAlgorithm;
+			HashingAlgorithm hashingAlgorithm = this.GetHashingAlgorithm(out signatureHashAlgorithm);
+
+			// The hash covers the exact encoded info bytes as received or prepared, not a
+			// re-encoding, so any change to them fails verification.
+			byte[] hash = hashingAlgorithm.ComputeHash(this.info.Encoded);
+			using (AsymmetricKeyAlgorithm algorithm = new AsymmetricKeyAlgorithm())
+			{
+				algorithm.ImportKey(this.infoData.publicKey);
+				return algorithm.VerifyHash(hash, signatureHashAlgorithm, signature);
+			}
 		}
 
 		private HashingAlgorithm GetHashingAlgorithm(out SignatureHashAlgorithm algorithmType)
 		{
 			// Fails with NullReferenceException if called before the signature algorithm is set by
-			// Sign or decoding.
+			// BeginSigning or decoding.
 			algorithmType = this.signatureAlgorithm.GetHashAlgorithmType();
 			AlgorithmIdentifier identifier = AlgorithmIdentifier.GetAlgorithmIdentifier(algorithmType);
 			HashingAlgorithm hashAlgorithm = identifier.GetHashingAlgorithm();
@@ -363,6 +443,10 @@
 		/// <summary>
 		/// Gets the request attributes (in the form of <see cref="CryptographicAttributeCollection"/>).
 		/// </summary>
+		/// <remarks>
+		/// Attributes have to be added before the request is signed or prepared for an external
+		/// signature. The collection is locked afterwards.
+		/// </remarks>
 		public CryptographicAttributeCollection Attributes
 		{
 			get { return this.infoData.attributes; }
@@ -372,6 +456,10 @@
 		/// <summary>
 		/// Gets the collection of certificate extensions.
 		/// </summary>
+		/// <remarks>
+		/// Extensions have to be added before the request is signed or prepared for an external
+		/// signature. The collection is locked afterwards.
+		/// </remarks>
 		public CertificateExtensionCollection CertificateExtensions
 		{
 			get { return this.certificateExtensions; }
@@ -387,7 +475,8 @@
 		/// </summary>
 		public byte[] Encode()
 		{
-			// Encoding before signing would write null info, algorithm and signature fields.
+			// Encoding before signing would write a null signature field, and null info and algorithm
+			// fields as well unless the request has been prepared for an external signature.
 			if (this.signature == null)
 				throw new InvalidOperationException("The request has not been signed yet.");
 
